Rendering a query built from nested fragments does more copying than it should. Every nested QueryFragments object produces a finished string of its own, which its parent then copies into its own text, so the innermost parts of a deeply nested query are copied again at every level on the way up. Large inserts and nested selects pay most for this. Rendering should write each piece of text once into a single shared buffer, whatever the nesting depth. The resulting query text must stay exactly the same, including delimiters, brackets and the skipping of null or empty fragments.

ToString on QueryFragments walks its items, asks each one for its string, and appends whatever is not empty to a local StringBuilder. When an item is itself a QueryFragments object, that call runs the same method again, with another builder, another finished string and another concatenation with the prefix and suffix. The parent receives a complete string and copies it into its own builder. The result is correct, but the work grows with the depth of the tree as well as with the amount of text.

A small insert shows the cost. Take an outer object with the default space delimiter holding "INSERT INTO", "[T]" and a bracketed comma-delimited child holding "[A]" and "[B]". Under the present lines the child reserves a builder of 100 characters, writes "[A], [B]" into it, turns that into a string, concatenates it into "([A], [B])", and the outer builder, reserved at 150, copies those ten characters once more before producing the final string. Each character of the child is written four times before the outer string is made, and another level of nesting would repeat the round trip.

Nested trees are ordinary here, not a corner case. The query engines ask for bracketed comma-delimited children for value lists, and they attach separately built fragments through AddExistingQueryFragments. Insert statements with many fields put most of their text in exactly those children. So the part that is copied most often is also the part that tends to be longest.

The cause is that the only thing one level can hand to the next is a finished string. I want the levels to share a builder instead. ToString creates one, passes it to a private AppendTo, and turns it into a string once at the end. A nested object then writes straight into the same builder as its parent, and the text is written once there and once into the final string.

The awkward part is emptiness. At present the parent knows whether a child is empty before it writes a delimiter, because it already holds the child's string. With a shared builder, that is known only after the child has tried to render. I could ask each child beforehand whether it has anything to render, but that would walk every subtree an extra time at every level and call ToString on the leaves twice, which brings back the cost that grows with depth.

Instead I write optimistically and take back. AppendTo remembers the builder's length before each fragment, appends the delimiter if something has already been rendered, and then renders the fragment. If the fragment reports that it produced nothing, the length is set back and the delimiter disappears with it. The prefix works the same way: it is written first, and if no fragment renders, the builder returns to the length it had on entry and the method returns false. The suffix is written only when something was rendered, which matches the present rule that an empty object yields an empty string with no brackets.

An empty bracketed child between "SELECT" and "FROM" makes a good check of that logic. Today the child returns an empty string, the outer loop skips it, and the result is "SELECT FROM". In the new version the builder stands at length 6 after "SELECT", goes to 7 with the delimiter and to 8 with the child's opening bracket. The child finds nothing and goes back to 7, the parent goes back to 6, and then " FROM" is appended. The outcome is again "SELECT FROM", with one space and no stray brackets.

Null items keep their early exit at the top of the loop, before any delimiter is written. An empty leading fragment also behaves as before, because firstElement changes only after a fragment has really rendered, so the next one still gets no delimiter in front of it. If everything is null or empty, the builder ends at length zero and ToString gives an empty string, the same value the present code returns explicitly.

Leaves such as plain strings, placeholders and DelimitedStringList objects still go through their own ToString. For a plain string that costs nothing extra. A DelimitedStringList probably builds a string internally, so its items are still copied once more than strictly necessary, but it cannot contain a further level of fragments as far as this class is concerned, so that cost does not multiply with depth. Teaching it to write into a foreign builder would mean changing another class, and I leave that alone.

One compatibility point deserves care. QueryFragments is a public class that can be derived from, and a derived class may override ToString. Today such an override is honoured when the object is nested, since the parent calls ToString virtually. If I sent every QueryFragments instance to the private AppendTo, that override would be bypassed silently. AppendFragment therefore compares the exact type: a plain QueryFragments instance writes directly into the shared builder, and anything derived is still asked for its string. A derived object loses the saving but keeps its result.

The initial capacity also needs another look. The present estimate is the item count times 50, taken separately at each level. With one builder, using only the top-level count would leave out everything in the children, so EstimateLength adds the children's estimates to its own. For the insert above that gives 150 plus 100, so 250 characters, the same total the two builders reserve today. I considered summing the exact lengths of string fragments, but it needs more code for a figure that is only a starting size, and the builder grows anyway when the estimate is too low. The 50 becomes a named constant, so the estimate has one obvious place to be tuned.

Both the estimate and the appending recurse through nested objects, so the reason for ignoring an object that is added to itself still holds. The comment at that check names ToString as the thing that would recurse, and since the recursion now lives in the helpers I reword it to speak of rendering. Longer loops, where two objects contain each other, never end today and will not end afterwards either. That is a question about what adding should accept, and it does not belong in a change that promises identical text. The remark on the fragment kind also needs mending, because it says that rendering only ever calls ToString on the stored object.

I did think about using the stored kind to pick out nested objects rather than the runtime type. The kind says that an item was added as a QueryFragments object, but not whether it is a derived one, so the type check would be needed regardless. Using the type alone keeps the decision in a single place.

Tests should pin the text, since nothing else may move. Useful cases are the bracketed insert above, an empty bracketed child in first, middle and last position, a child that holds only another empty child, null and empty strings between real ones, and a placeholder filled after later fragments were added. A derived class with its own ToString, nested in a plain object, should still have its override used. Rendering the same object twice, and rendering one child under two parents, should give equal text each time, which confirms that taking text back touches only the builder and never the fragments.

@@ -18,6 +18,10 @@
 		private readonly List<ValuePair<QueryFragmentType, object>> _queryFragments;
 		private readonly string _delimiter;
 		private string _prefix, _suffix;
+		/// <summary>
+		/// The number of characters reserved per fragment when the builder for the query text is created.
+		/// </summary>
+		private const int EstimatedFragmentLength = 50;
 		#endregion
 
 
@@ -27,8 +31,9 @@
 		private enum QueryFragmentType
 		{
 			/// <summary>
-			/// The kind is stored with each item, but ToString ignores it and only calls ToString
-			/// on the stored object.
+			/// The kind is stored with each item, but rendering ignores it: nested QueryFragments
+			/// objects are recognised by their type, and every other object is rendered by calling
+			/// its ToString.
 			/// </summary>
 			StringFragment,
 			CommaStringList,
@@ -236,7 +241,7 @@
 		/// <param name="toAdd">The fragments to add.</param>
 		public void AddExistingQueryFragments(QueryFragments toAdd)
 		{
-			// Adding this instance to itself is ignored because ToString would then recurse
+			// Adding this instance to itself is ignored because rendering it would then recurse
 			// without end.
 			if((toAdd == null) || (toAdd == this))
 			{
@@ -268,11 +273,26 @@
 		/// <returns>the fragments as a string with the delimiter inbetween.</returns>
 		public override string ToString()
 		{
-			// estimate: count * 50 characters
-			StringBuilder toReturn = new StringBuilder(_queryFragments.Count * 50);
-			// A single space goes between the fragments that are rendered, with none before the
+			// One builder is shared by the whole tree of nested fragments, so no level creates a
+			// string which its parent then has to copy.
+			StringBuilder toReturn = new StringBuilder(EstimateLength());
+			AppendTo(toReturn);
+			return toReturn.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends the query fragments to the builder specified, with the delimiter inbetween, surrounded by the prefix and suffix.
+		/// </summary>
+		/// <param name="target">The builder to append to.</param>
+		/// <returns>true if there was a fragment to render, false if there was none, in which case the builder's contents are unchanged</returns>
+		private bool AppendTo(StringBuilder target)
+		{
+			int startOfInstance = target.Length;
+			target.Append(_prefix);
+			// The delimiter goes between the fragments that are rendered, with none before the
 			// first or after the last.
-			bool firstElement=true;
+			bool firstElement = true;
 			foreach(var queryFragment in _queryFragments)
 			{
 				// Null values, and empty results just below, are skipped along with their
@@ -281,24 +301,30 @@
 				{
 					continue;
 				}
-				// Nested QueryFragments and DelimitedStringList objects are rendered recursively
-				// here.
-				var queryFragmentStr = queryFragment.Value2.ToString();
-				if(!string.IsNullOrEmpty(queryFragmentStr))
+				// The delimiter is written up front and taken back if the fragment turns out to be
+				// empty, as that's only known for nested fragments once they have been rendered.
+				int startOfFragment = target.Length;
+				if(!firstElement)
 				{
-					if(!firstElement)
-					{
-						toReturn.Append(_delimiter);
-					}
-					toReturn.Append(queryFragmentStr);
+					target.Append(_delimiter);
+				}
+				if(AppendFragment(queryFragment.Value2, target))
+				{
 					firstElement = false;
-				}	
+				}
+				else
+				{
+					target.Length = startOfFragment;
+				}
 			}
 			if(firstElement)
 			{
-				return string.Empty;
-			}
-			return _prefix + toReturn.ToString() + _suffix;
+				// Nothing was rendered, so the prefix is taken back as well.
+				target.Length = startOfInstance;
+				return false;
+			}
+			target.Append(_suffix);
+			return true;
 		}
 
 
@@ -324,6 +350,45 @@
 			}
 			listToAdd.AppendDanglingDelimiter = appendDanglingDelimiter;
 			return listToAdd;
+		}
+
+
+		/// <summary>
+		/// Appends a single fragment to the builder specified.
+		/// </summary>
+		/// <param name="fragment">The fragment, which can't be null.</param>
+		/// <param name="target">The builder to append to.</param>
+		/// <returns>true if the fragment rendered any text, false otherwise</returns>
+		private static bool AppendFragment(object fragment, StringBuilder target)
+		{
+			// A derived class can override ToString, so only instances of exactly this class are
+			// written directly into the builder.
+			if(fragment.GetType() == typeof(QueryFragments))
+			{
+				return ((QueryFragments)fragment).AppendTo(target);
+			}
+			string fragmentStr = fragment.ToString();
+			target.Append(fragmentStr);
+			return !string.IsNullOrEmpty(fragmentStr);
+		}
+
+
+		/// <summary>
+		/// Estimates the length of the query text, including the text of nested QueryFragments objects.
+		/// </summary>
+		/// <returns>the number of characters to reserve</returns>
+		private int EstimateLength()
+		{
+			int toReturn = _queryFragments.Count * EstimatedFragmentLength;
+			foreach(var queryFragment in _queryFragments)
+			{
+				QueryFragments nested = queryFragment.Value2 as QueryFragments;
+				if(nested != null)
+				{
+					toReturn += nested.EstimateLength();
+				}
+			}
+			return toReturn;
 		}
 
 
